The condensing unit builder writes the same suction and discharge line losses, 0.5 and 1.5, into every air-cooled and water-cooled condenser package, and nobody can choose others. A unit with longer or shorter refrigerant piping is therefore rated as if it had the standard losses. Let whoever creates the builder state either loss or both, with the stated values used for both condenser types. Code that states nothing must keep getting 0.5 and 1.5. A loss that is negative or not a finite number should be refused when the builder is created, with an error naming the offending value.

PopulateConditions ends both of its branches the same way: it sets SuctionLineLossInternal_dF to 0.5 and DischargeLineLoss_dF to 1.5 on the package. The comment in the air-cooled branch says outright that these are fixed here rather than taken from the operating condition, and that the other branch uses the same values. So there are four literals expressing two assumptions, and no way for the code that creates the builder to change either of them.

That matters because these two numbers are inputs to the package, set right beside the saturated evaporator temperature. A unit whose piping loses more than the standard amount is still given 0.5 and 1.5. Setting the package properties from outside after construction is not a dependable workaround either, because each pass through PopulateConditions writes the literals again and silently discards whatever was there.

I considered reading the losses from the operating condition, since everything else in these branches comes from oc. That would need new members on a type that belongs to the domain layer and is probably used well beyond condensing units. A line loss is also closer to a property of the installation than of one design point. The builder already owns the two assumptions, so the builder is the right place to let them be stated, and its constructor is the natural moment to do it.

The constructor today takes only the UnitManager. I add two optional parameters after it, defaulting to two private constants that hold 0.5 and 1.5. UnitManager creates the builder with new CondensingUnitBuilder(this), and that call still compiles and still gets the standard losses. Using optional parameters also lets a caller name just one of them: someone who only knows the suction side can pass suctionLineLossInternal_dF and leave the discharge side alone. Until UnitManager or some other creator passes values, the program's results do not move; this only opens the door.

The values go into two readonly fields, and PopulateConditions becomes an instance method so that it can read them. The alternative was to keep it static and pass two more doubles through, but two adjacent parameters of the same type are easy to swap, and the method is private, so dropping static affects nobody outside the class. Both branches then assign from the same fields, which keeps air-cooled and water-cooled modules in agreement by construction instead of by matching literals. I do not fold the assignments into a shared helper, because the two packages may be of different types, and four plain assignments are clearer than a cast or a delegate.

In concrete terms, a builder made with only the manager writes 0.5 and 1.5 into an air-cooled package under the present lines, and the same 0.5 and 1.5 under the new ones. A builder made with 2.0 and 3.0 cannot be expressed at present, since the constructor has no place for them. With the new constructor both the air-cooled and the water-cooled package receive 2.0 for suction and 3.0 for discharge. Naming only a discharge loss of 3.0 gives 0.5 and 3.0.

Once callers can supply the numbers, they can supply bad ones. A negative loss would mean the line adds what it is supposed to lose, and NaN or an infinity would probably travel through the performance calculation and surface far from its origin. I refuse these in the constructor with ArgumentOutOfRangeException, carrying the parameter name and the value. Zero stays legal, because an idealised unit with no line loss is a reasonable thing to model. I set no upper limit: nothing in this code suggests one, and inventing a figure would be guesswork. The NaN check has to be explicit, because NaN compared with less than zero is false and would slip past a bare comparison.

One ordering point deserves care. The base constructor runs before the body that stores the losses, so if UnitBuilder called back into UpdateUnitOperatingConditions during its own construction, the fields would still be zero. That would be an unusual design and is probably not the case, but it should be checked. The same order means a refused value throws after the base constructor has finished, which should be harmless as long as that constructor only keeps the manager.

Two comments need attention. The one in the air-cooled branch says the losses are fixed here, which stops being true, so I reword it to say that they come from the builder and are shared with the other branch. The header comment describes what the update does without mentioning line losses at all, so I add a sentence about where they come from and what applies when none are given.

A test should pin the defaults first: a builder given only the manager leaves 0.5 and 1.5 on an air-cooled and on a water-cooled package. Then it should give distinct values such as 2.0 and 3.0 and check both packages, which would catch a swap of suction and discharge or a branch left on a literal. A case naming only one loss should show the other keeping its default. Finally, -0.1, NaN and positive infinity should each throw for either parameter, with the right parameter name, while 0 is accepted.

@@ -4,6 +4,8 @@
  * altitude. It then hands each condenser module to PopulateConditions, which fills the package of
  * a ModuleDxCondenserAc or ModuleDxCondenserWc according to its concrete type. Any other module
  * type or subclass stops the update with NotImplementedException.
+ * The suction and discharge line losses written to each package are those given when the builder is
+ * created; a loss that is not given there keeps its standard value.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Domain;
@@ -20,7 +22,27 @@
 {
 	internal class CondensingUnitBuilder : UnitBuilder
 	{
-		internal CondensingUnitBuilder(UnitManager um) : base(um) { }
+		// Standard line losses, used when the creator of the builder does not state its own.
+		private const double DefaultSuctionLineLossInternal_dF = 0.5;
+		private const double DefaultDischargeLineLoss_dF = 1.5;
+
+		private readonly double _suctionLineLossInternal_dF;
+		private readonly double _dischargeLineLoss_dF;
+
+		/// <summary>
+		/// Creates a builder that applies the given line losses to every condenser module.
+		/// </summary>
+		/// <param name="um">The unit manager this builder works for.</param>
+		/// <param name="suctionLineLossInternal_dF">Suction line loss; finite and not negative.</param>
+		/// <param name="dischargeLineLoss_dF">Discharge line loss; finite and not negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A line loss is negative or not finite.</exception>
+		internal CondensingUnitBuilder(UnitManager um,
+			double suctionLineLossInternal_dF = DefaultSuctionLineLossInternal_dF,
+			double dischargeLineLoss_dF = DefaultDischargeLineLoss_dF) : base(um)
+		{
+			_suctionLineLossInternal_dF = CheckLineLoss(suctionLineLossInternal_dF, nameof(suctionLineLossInternal_dF));
+			_dischargeLineLoss_dF = CheckLineLoss(dischargeLineLoss_dF, nameof(dischargeLineLoss_dF));
+		}
 
 		/// <summary>
 		/// Makes no changes before the build for this builder; the list passed in is left as it is.
@@ -55,7 +77,7 @@
 			}
 		}
 
-		private static void PopulateConditions(Module module, Domain.Objects.OperatingCondition oc)
+		private void PopulateConditions(Module module, Domain.Objects.OperatingCondition oc)
 		{
 			// The type checks run in order, and a module that matches neither subclass falls
 			// through to the exception at the end even when its Type is Condenser.
@@ -64,10 +86,10 @@
 				ac.Package.OutsideAirPoint = new PsychrometricPoint(PsychrometricInputs.DryBulb__WetBulb__Altitude, oc.OutsideAirStreamPoint.DryBulb, oc.OutsideAirStreamPoint.WetBulb, oc.Altitude);
 				ac.Package.SaturatedEvaporatorTemperature_F = oc.SaturatedSuctionEvaporatorTemperature;
 				ac.SaturatedEvaporatorTempDesign = oc.SaturatedSuctionEvaporatorTemperature;
-				// Line losses are fixed here rather than taken from the operating condition: 0.5
-				// on suction and 1.5 on discharge, the same values as in the other branch.
-				ac.Package.SuctionLineLossInternal_dF = 0.5;
-				ac.Package.DischargeLineLoss_dF = 1.5;
+				// Line losses come from the builder rather than from the operating condition, and
+				// the other branch applies the same two values.
+				ac.Package.SuctionLineLossInternal_dF = _suctionLineLossInternal_dF;
+				ac.Package.DischargeLineLoss_dF = _dischargeLineLoss_dF;
 				return;
 			}
 
@@ -79,12 +101,26 @@
 												  oc.WaterCondenserFluidStreamPoint.FluidPoint.Temperature);
 				wc.Package.SaturatedEvaporatorTemperature_F = oc.SaturatedSuctionEvaporatorTemperature;
 				wc.SaturatedEvaporatorTempDesign = oc.SaturatedSuctionEvaporatorTemperature;
-				wc.Package.SuctionLineLossInternal_dF = 0.5;
-				wc.Package.DischargeLineLoss_dF = 1.5;
+				wc.Package.SuctionLineLossInternal_dF = _suctionLineLossInternal_dF;
+				wc.Package.DischargeLineLoss_dF = _dischargeLineLoss_dF;
 				return;
 			}
 
 			throw new NotImplementedException($"Received unexpected module type {module.GetType()}");
 		}
+
+		/// <summary>
+		/// Returns the line loss unchanged when it is usable. Zero is allowed and means no loss.
+		/// </summary>
+		private static double CheckLineLoss(double lineLoss_dF, string parameterName)
+		{
+			// NaN is tested explicitly because it would pass the comparison with zero.
+			if (double.IsNaN(lineLoss_dF) || double.IsInfinity(lineLoss_dF) || lineLoss_dF < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, lineLoss_dF, "Line loss must be a finite number that is not negative.");
+			}
+
+			return lineLoss_dF;
+		}
 	}
 }
